The loading bar in CashReportWindow does not reliably show that a report is partway loaded. On a large report it stays hidden after the first records have arrived, because their share still counts as zero percent. If a load stops partway and the next update has a total of zero, the old bar stays on screen with its old value. Very large record counts can also give a wrong percentage. The bar should be visible exactly while some but not all records are in, and hidden otherwise, so that users can trust it.

The header comment states the contract: UpdateProgressBar sets the value and shows the bar only while loading is partway done. The present code does not quite keep that promise. It computes currRecords * 100 / totalRecords in integer arithmetic, stores the result in pbStatus.Value, and then collapses the bar if that value is 0 or 100. Visibility is therefore decided by a truncated percentage, not by whether loading has begun or finished.

The two questions give different answers at the low end. With 3 of 400 records in, the present lines compute 300 / 400, which truncates to 0, so the bar is collapsed although loading has started. With a total of 5000, every count from 1 to 49 gives 0, and the bar first appears at record 50. The comment above the check says that the bar is hidden before the first record arrives, but in fact it stays hidden until the first full percent. The larger the report, the longer that gap lasts, and a large report is where the bar matters most.

The high end does not have this problem. Truncation rounds down, so 399 of 400 gives 39900 / 400 = 99, and an unfinished load can never reach 100 unless the arithmetic overflows. Only the bottom of the range needs a correction, and I should not switch to rounding to nearest, because that would turn 399 of 400 into 100 and hide the bar too early.

The second gap is the guard on totalRecords. It rightly avoids a division by zero, but it also skips the visibility update. Suppose the bar shows 24 after 37 of 150 records and the next call has a total of 0. Nothing is assigned, so the bar stays visible at 24 with no load behind it. A total of zero or less means that there is no progress to show, so the bar should go to 0 and collapse.

The third weakness is the multiplication itself, which is done in int. At 21474837 records the product 2147483700 exceeds the int range. In the default unchecked context it wraps to a negative number, and with a total of 30000000 the division gives -71 instead of 71. A report of that size is unlikely, so this alone would not justify the work. But the same expression has to change anyway, and making the constant a long costs nothing.

I want one place that turns the two counts into a percentage, so I am adding a small static helper, GetLoadedPercent. It returns 0 when there is no total or no record yet, 100 when the current count has reached the total, and otherwise the truncated percentage raised to at least 1. Then 0 and 100 mean precisely "not started" and "complete", and the existing rule for collapsing the bar becomes correct without a second test on the counts. The three boundary values become named constants, so that the helper and the visibility check cannot drift apart.

The alternative is to leave the value at 0 and test the counts directly for visibility. That would show an empty bar for the first records of a large report, which tells the user little more than a hidden one. Showing 1 percent slightly overstates the share, but it signals that data is arriving. I also prefer to compare the computed int instead of reading pbStatus.Value back, because the control may coerce what it is given, and the decision should not depend on its configured range.

Counts outside the normal range need a defined result too. With 160 of 150, the present expression gives 106, and whether the bar then hides depends on how pbStatus limits its value. The helper returns 100, so the bar collapses. A negative current count gives 0 and collapses it as well. For ordinary progress nothing moves: 37 of 150 is 24 and visible both before and after.

UpdateReports keeps its name, its parameters and their order, so existing calls still compile. The constructor is not involved either, so TradeTigerClient can go on creating its two obligation report windows as it does now. What a caller will notice is that the bar appears with the first record and that a total of zero hides it, so I am stating both above UpdateReports. The header comment also needs care: it says "Both methods" send errors to the monitor, which becomes ambiguous once it mentions a third method, so it should name the two that do.

A test should pin both the value and the visibility of pbStatus for a report type that shows progress. The useful pairs of current and total are 0 of 400 (0, collapsed), 3 of 400 (1, visible), 37 of 150 (24, visible), 399 of 400 (99, visible) and 400 of 400 (100, collapsed). One sequence matters as well: 37 of 150 followed by a total of 0 must end at 0 and collapsed. A count of 21474837 of 30000000 should give 71, which guards the wider arithmetic.

@@ -2,7 +2,9 @@
  * Shows loading progress for some reports by turning current and total record counts into a
  * percentage on the pbStatus bar. UpdateReports picks the report types that show progress and
  * passes the counts to UpdateProgressBar, which sets the value and shows the bar only while
- * loading is partway done. Both methods send errors to the monitor instead of throwing.
+ * loading is partway done. GetLoadedPercent keeps every unfinished load between 1 and 99, so
+ * that 0 and 100 always mean "not started" and "complete". UpdateReports and UpdateProgressBar
+ * send errors to the monitor instead of throwing.
  */
 using DevExpress.Xpf.Grid;
 using Pelralix.TradeTiger.Global;
@@ -22,9 +24,33 @@
     {
         #region Private Members
         private const string ExcludedSegment = "EXCLUDED_SEGMENT";
+
+        // Bar values for a load that has not started, has only just started, or is complete.
+        private const int NotStartedPercent = 0;
+        private const int FirstPartialPercent = 1;
+        private const int CompletePercent = 100;
         #endregion
 
         #region Private Methods
+
+        private static int GetLoadedPercent(int totalRecords, int currRecords)
+        {
+            // Without a total, or before the first record, there is no progress to show.
+            if (totalRecords <= 0 || currRecords <= 0)
+            {
+                return NotStartedPercent;
+            }
+            if (currRecords >= totalRecords)
+            {
+                return CompletePercent;
+            }
+            // The product is a long, so that large record counts cannot overflow. The division
+            // truncates: 37 of 150 gives 3700 / 150 = 24, and an unfinished load stays below 100.
+            int percent = (int)(currRecords * 100L / totalRecords);
+            // 3 of 400 truncates to 0, but loading has started, so it counts as 1.
+            return Math.Max(percent, FirstPartialPercent);
+        }
+
         #endregion
 
         #region Public Methods
@@ -34,6 +60,8 @@
 
 
 
+        // For the reports that show progress, the bar is visible from the first record until the
+        // last one is in. A total of zero or less hides it.
         public void UpdateReports(int currRecords, int totalRecords)
         {
             try
@@ -62,21 +90,17 @@
         {
             try
             {
-                // A zero or negative total leaves the bar untouched and avoids a division by zero.
-                if (totalRecords > 0)
+                int percent = GetLoadedPercent(totalRecords, currRecords);
+                pbStatus.Value = percent;
+                // The bar is hidden before the first record arrives, once all records are done
+                // and when there is no total, so that no bar is left over from an earlier load.
+                if (percent == NotStartedPercent || percent == CompletePercent)
                 {
-                    // Integer arithmetic truncates: 37 of 150 gives 3700 / 150 = 24.
-                    pbStatus.Value = (currRecords * 100 / totalRecords);
-                    // The bar is hidden before the first record arrives and once all records are
-                    // done.
-                    if (pbStatus.Value == 0 || pbStatus.Value == 100)
-                    {
-                        pbStatus.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        pbStatus.Visibility = Visibility.Visible;
-                    }
+                    pbStatus.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    pbStatus.Visibility = Visibility.Visible;
                 }
             }
             catch (Exception ex)
